In the jewel-combining popup, an item tile leaves the bag or equipped section only when its jewel is still in the data with a count of zero or less. If the jewel has dropped out of that data altogether, its tile stays with the old count and takes up a place in the layout. Old tiles also survive a spell in which the popup shows the no-jewel notice. After every refresh, each section should show exactly the jewels that currently have a positive count there, so players never see or click jewels they no longer hold.

RefreshDic brings one section's widgets into line with a map from jewel to count, and it does so by walking the map. For each entry it looks for a widget with the same jewel Id, gives it the new count, and moves it from targetList to JewelPool when that count is 0 or less. The only way out of a section is therefore through an entry that still exists in the map. A widget whose jewel has no entry is never looked at, so it keeps its place and its last count.

The maps are copied from JewelManager's JewelsBag and EquipedJewelList, one entry per key. Whether those collections keep a key at zero or drop it is decided in the manager, and that still has to be checked for each operation; unloading every jewel at once is probably the likeliest to clear keys outright. I don't think the popup should depend on the answer. A jewel that is missing and a jewel with a count of 0 mean the same thing to the player, and the display should treat them the same.

The branch that shows the no-jewel notice has a related gap. It turns on des_noEquip, hides jewelList and returns, leaving both widget lists as they were. That looks right while the list is hidden, because its children are hidden with it. Once a later refresh finds a jewel, jewelList becomes active again, and any old widget whose jewel has no entry by then comes back with it.

Take a bag section holding widgets for Ids 12 and 13, and a new map with only 13 at count 1. At present the loop visits 13, sets its number to 1 and finishes, so the list still has two widgets and 12 is still drawn. With the new pass, 12 finds no positive entry, leaves the list, is hidden and goes to the pool; 13 stays and gets its number. If the map instead holds 12 at count 0 and 13 at count 1, the present code already pools 12, and the new code gives the same result by the other route.

Leftover widgets can also push things around. The separator is placed at 280 - lineNum * 135, so one bag row puts it at y = 145 and two rows at y = 10. The row count probably comes from the widget list itself, in which case a single leftover that spills into a second row moves the separator and everything beneath it down by 135 for a jewel that isn't there.

The cause is that removal is driven by the data when it ought to be driven by the widgets. I am adding ReleaseWidgets, which walks a section's widgets and keeps only those for which the map has a positive count. It goes backwards through the list because it removes by index as it goes. With that in place, the zero-count branch inside RefreshDic has nothing left to do: by the time RefreshDic runs, no widget in the list belongs to a jewel at 0 or below. I take that branch out so that there is one rule for leaving a section.

The comparison stays on Id. Asking the map with ContainsKey on thisJewelInfo would be shorter, but it would lean on JewelBaseInfo's equality, and if the jewel table were ever reloaded with fresh objects, every widget could look unowned. RefreshDic already matches by Id, and two different notions of sameness in neighbouring methods would invite trouble. The nested loop costs widgets times entries, which should be harmless for a grid a player scrolls through by hand.

Another option is to destroy all widgets and rebuild the section on each refresh. That would cure the leftovers too, but it throws away the reuse that JewelPool exists for and instantiates prefabs on every equip or combine. Putting the new sweep at the top of RefreshDic would also work for a normal refresh, but the notice branch never gets as far as RefreshDic, and the bag would be filled before the equipped section had given anything up.

So I build both maps first, release from both sections, and only then fill the bag and later the equipped grid. When a jewel moves from equipped to bag, the widget it leaves behind is in the pool in time for the bag to take it, where today the bag is filled before the equipped map is even built. In the notice branch both maps are still empty, so the same two calls send every widget to the pool, which is the right outcome when nothing has a positive count.

Hiding moves along with release. Today a loop at the end of the refresh deactivates everything in JewelPool, and the notice branch returns long before reaching it. If ReleaseWidgets deactivates each widget as it pools it, the pool holds only hidden widgets on both paths, and the final loop becomes redundant. The cost is that a widget released and reused within one refresh is switched off and on again; the reuse path in RefreshDic already has to activate pooled widgets, so I expect no visible effect, though it is worth a glance in the running popup.

Nothing changes for the code that opens this window: the bag window and the jewel detail popup both open it by the name JewelGeneratePopup, and that name stays. The parameters of RefreshDic stay too. The comments need attention, though, since the file header and the summary on RefreshDic both credit that method with sending widgets to the pool, and that will no longer be true.

A test should pin down four cases: an entry that vanishes from the map, an entry that falls to 0, a jewel that passes from the equipped section to the bag, and a refresh with no jewels followed by one with a single jewel. In each, the Ids in the section lists should equal the Ids with positive counts, and every pooled widget should be inactive. The third case should also show that no extra widget is instantiated when the equipped section gives one up in the same refresh.

@@ -4,8 +4,9 @@
  * effect. It listens on the "Data" message channel, and EventHandler routes keys to
  * RefreshJewelList, RefreshGenerateJewels or GenerateEffect. The references found in LoadContent
  * are used by OnInitialize's button wiring and by every refresh, so they must be set before those
- * run. RefreshDic keeps one set of item widgets and moves them between the bag list, the equipped
- * list and a shared hidden pool instead of destroying them.
+ * run. One set of item widgets moves between the bag list, the equipped list and a shared hidden
+ * pool instead of being destroyed: ReleaseWidgets sends a widget to the pool once its section no
+ * longer holds the jewel, and RefreshDic takes widgets from the pool for new jewels.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -262,6 +263,10 @@
 			{
 				des_noEquip.SetActive(true);
 				jewelList.gameObject.SetActive(false);
+				// Both maps are still empty here, so every widget goes back to the pool and none
+				// can reappear on the next refresh that finds a jewel.
+				ReleaseWidgets(BagJewelDic, JewelBagsGameobjects);
+				ReleaseWidgets(EquipedJewelDic, JewelEquipedGameobjects);
 				return;
 			}
 			des_noEquip.SetActive(false);
@@ -272,6 +277,17 @@
 
 				BagJewelDic.Add(temp, (int)item.Value);
 			}
+			foreach (var item in JewelManager.Instance.EquipedJewelList)
+			{
+				JewelBaseInfo temp = JewelManager.Instance.AllJewelList[item.Key];
+
+				EquipedJewelDic.Add(temp, (int)item.Value);
+			}
+			// Both sections give up their widgets before either is filled, so a jewel moving from
+			// equipped to bag can reuse the widget it leaves behind.
+			ReleaseWidgets(BagJewelDic, JewelBagsGameobjects);
+			ReleaseWidgets(EquipedJewelDic, JewelEquipedGameobjects);
+
 			RefreshDic(BagJewelDic, JewelBagsGameobjects);
 			Vector3 pos = new Vector3(-275, 260, 0);
 
@@ -299,12 +315,6 @@
 			// The separator sits under the last bag row: 2 rows put it at y = 10.
 			label_line.transform.localPosition = new Vector3(0, 280 - lineNum * 135);
 
-			foreach (var item in JewelManager.Instance.EquipedJewelList)
-			{
-				JewelBaseInfo temp = JewelManager.Instance.AllJewelList[item.Key];
-
-				EquipedJewelDic.Add(temp, (int)item.Value);
-			}
 			RefreshDic(EquipedJewelDic, JewelEquipedGameobjects);
 
 			// Equipped items start 90 units below the separator, e.g. at y = -80 when there are 2
@@ -323,13 +333,6 @@
 				};
 				JewelEquipedGameobjects[i].SetClickDelegate(action);
 			}
-
-			//隐藏对象池中对象
-			for (int i = 0; i < JewelPool.Count; i++)
-			{
-				// Also hides widgets that RefreshDic moved into the pool during this pass.
-				JewelPool[i].gameObject.SetActive(false);
-			}
 		}
 
 		/// <summary>
@@ -340,10 +343,37 @@
 		List<JewelItemUI> JewelEquipedGameobjects = new List<JewelItemUI>();
 		List<JewelItemUI> JewelPool = new List<JewelItemUI>();
 		/// <summary>
-		/// Widgets are matched by jewel Id. A match gets the new count and goes to the pool when
-		/// that count is 0 or less. A new entry with a positive count reuses the first pooled
-		/// widget or instantiates jewelItem under jewelList at 0.9 scale. The final sort fixes the
-		/// order in which the caller lays widgets out.
+		/// Hides and pools every widget in targetList whose jewel has no positive count in
+		/// jewelDic, whether its entry is at 0 or missing altogether. Widgets are matched by jewel
+		/// Id, as in RefreshDic.
+		/// </summary>
+		void ReleaseWidgets(Dictionary<JewelBaseInfo, int> jewelDic, List<JewelItemUI> targetList)
+		{
+			// Runs backwards because released widgets are removed from the list on the way.
+			for (int i = targetList.Count - 1; i >= 0; i--)
+			{
+				JewelItemUI widget = targetList[i];
+				bool isHeld = false;
+				foreach (var item in jewelDic)
+				{
+					if (item.Value > 0 && item.Key.Id == widget.thisJewelInfo.Id)
+					{
+						isHeld = true;
+						break;
+					}
+				}
+				if (isHeld) continue;
+				targetList.RemoveAt(i);
+				widget.gameObject.SetActive(false);
+				JewelPool.Add(widget);
+			}
+		}
+
+		/// <summary>
+		/// Expects ReleaseWidgets to have run on targetList with the same map. Widgets are matched
+		/// by jewel Id, and a match gets the new count. A new entry with a positive count reuses
+		/// the first pooled widget or instantiates jewelItem under jewelList at 0.9 scale. The
+		/// final sort fixes the order in which the caller lays widgets out.
 		/// </summary>
 		void RefreshDic(Dictionary<JewelBaseInfo, int> BagJewelDic, List<JewelItemUI> targetList)
 		{
@@ -354,11 +384,6 @@
 				if (exist != null)
 				{
 					exist.SetJewelNum(item.Value);
-					if (item.Value <= 0)
-					{
-						targetList.Remove(exist);
-						JewelPool.Add(exist);
-					}
 					continue;
 				}
 				//否则，如果数量大于0
